Once the streaming group key of a map is refreshed, code still holding an earlier key has no direct way to ask whether that key is out of date. Offer such a check on the map hub service, so stale stream groups can be recognised consistently. Existing implementations must keep working.

The contract lets a caller refresh the streaming group key of a map, and both streaming mode switching strategies do so. RefreshCurrentMapStreamGroupKey returns nothing, and its summary does not mention what happens to a key someone read earlier. A component that remembers a key therefore has to fetch the current one and write its own comparison, choosing for itself how to compare and what a missing key means.

I want that question answered once, next to the contract. Adding a member to IMapHubService would be the obvious route, but MapHubService implements the interface and would stop compiling until it got the same method. A default interface body avoids that only on newer runtimes, and I would have to check what this project targets. An extension method on IMapHubService needs neither: it builds on GetCurrentMapStreamGroupKey, reads naturally at the call site and leaves every implementer alone. Having the refresh return the new key would not help a holder of an old one, and it would change the signature too.

The comparison is ordinal, because a group key is an identifier and culture or casing should play no part. A null key is never current, even if the service itself returns null for a map; otherwise a caller with no key would be told it is up to date. Suppose a caller holds "k1" and the service now returns "k2". Today the caller gets only "k2" back and must compare by hand; with the new method it gets false. Passing "k2" gives true, and "K2" gives false.

The refresh summary should also warn that earlier keys may be outdated and point to the check. A test with a stubbed service should pin down the matching, differing, case-differing and null cases, including null on both sides. Whether reading the current key creates one for a map that has none still has to be checked in MapHubService, since the new method would then do the same.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Refresh the current streaming group key.
+        /// A key read before this call may be outdated afterwards,
+        /// see <see cref="MapHubServiceExtensions.IsCurrentMapStreamGroupKey"/>.
         /// </summary>
         /// <param name="mapId"></param>
         void RefreshCurrentMapStreamGroupKey(Guid mapId);
@@ -63,4 +65,23 @@
         /// <returns></returns>
         Task<bool> CanUserConnectToTacticalMovieAsync(Guid mapId);
     }
+
+    /// <summary>
+    /// Checks built on top of <see cref="IMapHubService"/>.
+    /// </summary>
+    public static class MapHubServiceExtensions
+    {
+        /// <summary>
+        /// Check if the given key is still the current streaming group key of the map.
+        /// </summary>
+        /// <param name="mapHubService"></param>
+        /// <param name="mapId"></param>
+        /// <param name="groupKey"></param>
+        /// <returns>false if the key is outdated or null</returns>
+        public static bool IsCurrentMapStreamGroupKey(this IMapHubService mapHubService, Guid mapId, string groupKey)
+        {
+            return groupKey != null
+                && string.Equals(groupKey, mapHubService.GetCurrentMapStreamGroupKey(mapId), StringComparison.Ordinal);
+        }
+    }
 }
